MultiSelectControl lets a user keep picking until the source list is empty. A form that needs "at most three" has to let the user go over and then complain, because the control has no idea of a limit. Please add an optional `MaxSelected` setting, with zero or less meaning no limit, as today. Once that many items are selected, the source box should be turned off while items can still be removed, and it should come back when there is room. Hosts also need a bindable, read-only `IsLimitReached` to explain why picking has stopped. Never drop items already selected.

The only thing that turns the source box off today is `IsReadOnly`. Its callback sets `lbSelected.IsEnabled` and `lbSource.IsEnabled` to the same value, the negation of `IsReadOnly`. The click handler goes ahead as soon as `lbSource.SelectedItem` is not null, and nothing there asks how many items are already chosen. So a host that wants a ceiling can only check it after the fact, once the user has already gone past it.

Take a source of A, B and C with A already selected, and a form that wants at most two. Under the present lines the user clicks B and the selection becomes A and B; the box stays enabled, the next click on C goes through as well, and all three are selected. With `MaxSelected` at 2, the click on B brings the count to 2, the comparison `selected.Count >= MaxSelected` is true, and the source box is turned off with C still in it.

I could leave the box enabled and silently refuse clicks. That is less code, but a list that looks live and ignores the user is confusing. The control already expresses "you cannot pick here" through `IsEnabled`, so following that convention gives feedback at no extra cost. The price is that a disabled list probably cannot be scrolled with the mouse while the limit holds, which I accept, since nothing in it can be picked at that moment anyway.

Only the source box may be turned off by the limit. If `lbSelected` went with it, the user would have no way to choose an item to remove and would be stuck at the ceiling. So `lbSelected` keeps following `IsReadOnly` alone, while `lbSource` needs both conditions: not read-only and not at the limit.

Two reasons for disabling one box mean that the `IsReadOnly` callback can no longer write the value by itself. If it did, switching `IsReadOnly` from true to false would re-enable the source box even with the limit reached. I therefore put the decision in one method, `updateEnabled`, and have both property callbacks call it. Whatever changes last, the result comes from the current state of both settings.

The count can change in two ways that the control knows about: the possible list is rebuilt, or a click moves an item. The header says that changes to either list property trigger the rebuild, and the remark about a removed item reappearing suggests that removal goes through it too. Calling `updateEnabled` at the end of `updatePossibles` covers all of those. The click path needs its own call, because it ends at `mouselocked = true` and does not go through the rebuild there.

That lock deserves care. `mouselocked` is set when a click moves an item, and according to the comment beside it only the mouse handlers reset it. If the same click disables the box, the button release may never reach it, because a disabled element does not normally get mouse button input. The lock could then survive until the box is enabled again and swallow the user's next pick. So `updateEnabled` clears it whenever the source box is off, and the click path calls it after setting the lock, not before.

Clearing the lock there is safe, because a disabled box accepts no mouse selection, so there is nothing left to guard against. It also applies when `IsReadOnly` turns the box off, which is a small side effect in the right direction: a lock left over from before the read-only period no longer blocks the first pick after it. The header and the comment beside the lock both describe when it ends, so both have to mention this new case.

A host may add to `SelectedList` in place, and a plain list raises no notification, so the enabled state can be out of date. For that reason the click handler checks the limit again before moving anything. If the limit turns out to be reached, it clears the selection, refreshes the enabled state and returns. Clearing the selection probably raises the handler a second time, but that pass finds nothing selected, clears nothing further and returns the same way, so there is no loop.

The opposite case stays imperfect: if a host removes items in place while the box is off, the control does not notice until something makes it look again, such as assigning a list or changing one of the settings. That matches how the possible list already behaves, since the header ties its rebuild to changes of the list properties. Subscribing to collection notifications would be a larger change with its own lifetime questions, so I only state the limitation in the property's comment.

Existing selections must survive. Suppose the host assigns A, B and C while `MaxSelected` is 2. All three remain, the count 3 is at or above 2, and the source box is off. Removing one leaves 2, which is still at the limit; removing another leaves 1, and the box opens. Trimming the list instead would throw away the host's data, and which item to discard would be arbitrary. The same holds when the limit is lowered later.

The default of zero keeps every current host unaffected, and `hasReachedLimit` returns false straight away for zero or anything below it. A `SelectedList` that is not an `IList` has no count to read, so it never reaches a limit. One thing to check is the markup: the rebuild now writes `IsEnabled` on both boxes every time, so a value or binding placed on that property there would be replaced. The existing callback already does the same once `IsReadOnly` changes, so I expect no conflict.

`IsLimitReached` is there because a greyed box does not say why it is grey. A host can bind a message to it and tell the limit apart from `IsReadOnly`. It is registered as read-only through a key, so only the control can set it, and as a dependency property it notifies bindings when its value changes. I set it last in `updateEnabled`, so that anything reacting to it finds the boxes already in their final state.

Tests should pin the boundary first: with a limit of 2, the source box is enabled at one selected item and disabled at two, while `lbSelected` stays enabled. They should then remove an item and confirm that the box opens and that the very next pick works, which covers the lock. Further cases are a list above the limit that keeps all its items, `IsReadOnly` switched on and off at the limit without opening the source box, a list filled in place before a click, and a limit of zero that never disables anything.

@@ -4,7 +4,9 @@
  * possibleList, which updatePossibles rebuilds from SourceList minus whatever SelectedList already
  * holds. Changes to either list property trigger that rebuild. After a click moves an item,
  * mouselocked blocks further source selections until the mouse button is released or the pointer
- * leaves the list box. IsReadOnly turns off both list boxes.
+ * leaves the list box, or the source list box is turned off. IsReadOnly turns off both list boxes.
+ * MaxSelected limits how many items can be picked: once SelectedList holds that many, only the
+ * source list box is turned off, so that items can still be removed.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,18 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MultiSelectControl), new PropertyMetadata(false, new PropertyChangedCallback((o, e) =>
         {
-            var source = (o as MultiSelectControl);
-            source.lbSelected.IsEnabled = !source.IsReadOnly;
-            source.lbSource.IsEnabled = !source.IsReadOnly;
-        })));
+            (o as MultiSelectControl).updateEnabled();
+        })));
+        public static readonly DependencyProperty MaxSelectedProperty =
+        DependencyProperty.Register("MaxSelected", typeof(int), typeof(MultiSelectControl), new PropertyMetadata(0, new PropertyChangedCallback((o, e) =>
+        {
+            (o as MultiSelectControl).updateEnabled();
+        })));
+        // Only the control itself can set IsLimitReached, hosts bind to it through the public
+        // property below.
+        private static readonly DependencyPropertyKey IsLimitReachedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsLimitReached", typeof(bool), typeof(MultiSelectControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLimitReachedProperty = IsLimitReachedPropertyKey.DependencyProperty;
 
         private bool mouselocked = false;
 
@@ -98,6 +108,25 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// The number of items the user can pick. Zero or less means no limit. Items already in
+        /// SelectedList are never dropped, even if there are more of them than the limit allows.
+        /// </summary>
+        public int MaxSelected
+        {
+            get { return (int)GetValue(MaxSelectedProperty); }
+            set { SetValue(MaxSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while MaxSelected keeps the user from picking more items. Items that a host adds to
+        /// or removes from SelectedList in place are not noticed until the control next updates.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return (bool)GetValue(IsLimitReachedProperty); }
+        }
+
         ObservableCollection<object> possibleList = new ObservableCollection<object>();
         /// <summary>
         /// The list is rebuilt in SourceList order and uses Contains (Equals) to skip chosen items.
@@ -121,6 +150,42 @@
                         possibleList.Add(item);
                 }
             }
+
+            // SelectedList may hold a different number of items than before.
+            updateEnabled();
+        }
+
+        /// <summary>
+        /// Compares the current SelectedList with MaxSelected. A SelectedList that is not an IList
+        /// has no count, so it never reaches the limit.
+        /// </summary>
+        private bool hasReachedLimit()
+        {
+            if (MaxSelected <= 0)
+                return false;
+
+            var selected = SelectedList as IList;
+            return selected != null && selected.Count >= MaxSelected;
+        }
+
+        /// <summary>
+        /// Turns the list boxes on or off from IsReadOnly and MaxSelected together. The limit
+        /// affects only the source box, because the selected box is needed to remove items.
+        /// </summary>
+        private void updateEnabled()
+        {
+            bool limitReached = hasReachedLimit();
+            bool canPick = !IsReadOnly && !limitReached;
+
+            lbSelected.IsEnabled = !IsReadOnly;
+            lbSource.IsEnabled = canPick;
+
+            // A disabled box may never see the mouse button being released, so the lock is
+            // dropped here. Otherwise it would swallow the first pick after the box is back on.
+            if (!canPick)
+                mouselocked = false;
+
+            SetValue(IsLimitReachedPropertyKey, limitReached);
         }
 
         /// <summary>
@@ -148,6 +213,16 @@
             {
                 lbSource.SelectedItem = null;
                 lbSource.SelectedIndex = -1;
+                return;
+            }
+
+            // A host can fill SelectedList in place without the control noticing, so the limit is
+            // checked again before an item is moved.
+            if (hasReachedLimit())
+            {
+                lbSource.SelectedItem = null;
+                lbSource.SelectedIndex = -1;
+                updateEnabled();
                 return;
             }
 
@@ -169,8 +244,11 @@
 
                 lbSelected.Items.Refresh();
 
-                // The lock stays set until one of the three mouse handlers below resets it.
+                // The lock stays set until one of the three mouse handlers below resets it, or
+                // until updateEnabled turns the source box off. That happens right here if the
+                // item just added to SelectedList was the last one allowed.
                 mouselocked = true;
+                updateEnabled();
             }
         }
 
